The VP accessor factory keys its accessor cache on the address string exactly as the caller passes it. An address with stray leading or trailing whitespace, such as one read from a config file or a UI field, gets its own accessor next to the one for the bare address, and that accessor is built around the padded text. A whitespace-only address is not rejected either: it produces a useless accessor that stays cached. Whitespace around an address should be ignored, and a blank address should return null, the same as an empty one.

GetAccessor rejects an address only when string.IsNullOrEmpty is true, then looks the raw string up in the accessors dictionary under syncRoot. On a miss it builds a CIMAgentAccessorVP from that same raw string and stores it under that string. The dictionary uses StringComparer.InvariantCultureIgnoreCase, so case differences already collapse to one entry. Whitespace differences do not, because the comparer treats " 10.0.0.1" and "10.0.0.1" as different keys.

Two problems follow. First, a padded address creates a second accessor for a device that may already have one, and that accessor receives the padded string as its address. Whatever it does with it later, such as building an endpoint or comparing it with a collected address, probably either fails or behaves differently from the clean accessor. Second, a whitespace-only string such as "   " passes the IsNullOrEmpty check. It creates an accessor for an address that cannot be reached. The comment in the lock says accessors are never removed, so that bogus entry lives as long as the singleton.

Take the calls "10.0.0.1 " and then "10.0.0.1". Today the first call misses and caches an accessor built from "10.0.0.1 ". The second call also misses, because the keys differ, and caches another one, leaving two entries. With trimming, the first call caches one accessor under "10.0.0.1", built from "10.0.0.1", and the second call gets that same instance back. For "   ", today's code returns a new, permanently cached accessor. The new code returns null, just as it does for "".

I want one normalisation step, applied before anything else uses the address. It should give back the trimmed text, or null when nothing is left. I put it in a small private static helper next to the constructor, NormalizeIpAddress. GetAccessor then works only with its result. The same trimmed value serves as the dictionary key for TryGetValue and Add and as the constructor argument for CIMAgentAccessorVP. The accessor therefore never sees padding, and the key always matches the address the accessor holds.

I could switch the guard to string.IsNullOrWhiteSpace and trim separately. That splits one rule across two checks that could drift apart. Returning null from the helper folds both into one decision: if the helper says there is no address, there isn't one. Trimming only at the dictionary calls would still pass the padded string to the accessor, which is the worse half of the problem.

I also consider parsing the string with System.Net.IPAddress and keying on its canonical ToString form. That would merge spellings such as compressed and expanded IPv6. But the case-insensitive comparer and its "HOST01" comment suggest host names are passed in as well, and those would not parse. Some parsers also read a purely numeric name or leading zeros as an address, and would silently turn it into a different one. That risk is out of proportion to the problem. Trimming changes nothing for an address that is already clean, so every current caller that passes a proper address gets exactly the instance it gets today.

What a caller notices is limited to two cases. A whitespace-only address now yields null instead of an accessor. The existing comment already tells callers they must check for null, and I widen it to say "null, empty or whitespace-only". A padded address now shares the accessor of its trimmed form, and that accessor holds the trimmed address. I update the XML docs on GetAccessor, on the ipAddress parameter and on the return value, plus the summary on the accessors field, so they state that surrounding whitespace is ignored. The comment inside the lock about case-insensitive keys gets a mention of trimming too. The singleton logic and the locking stay as they are. The helper is pure and touches no shared state, so calling it outside the lock is safe.

One edge case is whitespace in the middle, as in "10.0. 0.1". That is left alone on purpose, since it is a malformed address rather than a padded one, and guessing at repairs is not the factory's job. String.Trim also strips tabs and line breaks, which covers addresses read line by line from a file with a stray "\r". Null still goes through the helper, which checks for null first and returns null without calling Trim.

A test should pin down several cases. GetAccessor("10.0.0.1 ") and GetAccessor("10.0.0.1") return the same reference, in either call order. GetAccessor("\t10.0.0.1\r\n") also returns that same instance. GetAccessor("   ") and GetAccessor("\t") return null, and a later clean lookup is unaffected. GetAccessor(null) and GetAccessor("") still return null. Case folding still works with padding, so " HOST01" and "host01" resolve to one accessor. Because the factory is a process-wide singleton, tests should use distinct addresses so cached entries from one case do not hide a failure in another.

The only consumer of Instance I know of is the VP accessor service, which stores the factory and probably forwards addresses from its own callers. Nothing in this class depends on callers trimming first, so moving the rule here fixes every path at once. Existing correct addresses are unaffected.

@@ -19,7 +19,8 @@
         private static CIMAgentAccessorFactoryVP instance = null;
 
         /// <summary>
-        /// ICIMAgentAccessorVP interface objects by IP address.
+        /// ICIMAgentAccessorVP interface objects by IP address. Keys are stored without
+        /// surrounding whitespace, so a padded address shares the entry of the bare address.
         /// </summary>
         private IDictionary<string, ICIMAgentAccessorVP> accessors = new Dictionary<string, ICIMAgentAccessorVP>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -28,6 +29,22 @@
         /// </summary>
         private CIMAgentAccessorFactoryVP()
         {
+        }
+
+        /// <summary>
+        /// Converts an IP address into the form used as the accessors key and given to the accessor.
+        /// </summary>
+        /// <param name="ipAddress">The IpAddress of VP as passed by the caller.</param>
+        /// <returns>The address without leading or trailing whitespace, or null if nothing remains.</returns>
+        private static string NormalizeIpAddress(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return null;
+            }
+
+            string trimmed = ipAddress.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -60,13 +77,20 @@
         /// <summary>
         /// Get ICIMAgentAccessorVP object.
         /// </summary>
-        /// <param name="ipAddress">The IpAddress of VP.</param>
-        /// <returns>The instance of ICIMAgentAccessorVP inteface object.</returns>
+        /// <param name="ipAddress">The IpAddress of VP. Leading and trailing whitespace is ignored.</param>
+        /// <returns>
+        /// The instance of ICIMAgentAccessorVP inteface object, or null when the address is null,
+        /// empty or whitespace-only.
+        /// </returns>
         public ICIMAgentAccessorVP GetAccessor(string ipAddress)
         {
-            // A null or empty address returns null instead of throwing, so callers must check the
-            // result.
-            if (string.IsNullOrEmpty(ipAddress))
+            // Surrounding whitespace is dropped before the address is used as a key or handed to
+            // the accessor, so " 10.0.0.1" and "10.0.0.1" share one accessor.
+            string address = NormalizeIpAddress(ipAddress);
+
+            // A null, empty or whitespace-only address returns null instead of throwing, so
+            // callers must check the result.
+            if (address == null)
             {
                 return null;
             }
@@ -76,12 +100,12 @@
             lock (syncRoot)
             {
                 ICIMAgentAccessorVP accessor;
-                // Keys ignore case, so "HOST01" and "host01" share one accessor. Accessors are
-                // never removed, so each stays cached for the life of the singleton.
-                if (!this.accessors.TryGetValue(ipAddress, out accessor))
+                // Keys are trimmed and ignore case, so "HOST01" and " host01" share one accessor.
+                // Accessors are never removed, so each stays cached for the life of the singleton.
+                if (!this.accessors.TryGetValue(address, out accessor))
                 {
-                    accessor = new CIMAgentAccessorVP(ipAddress, new CIMAgentServiceProxyFactoryVP());
-                    this.accessors.Add(ipAddress, accessor);
+                    accessor = new CIMAgentAccessorVP(address, new CIMAgentServiceProxyFactoryVP());
+                    this.accessors.Add(address, accessor);
                 }
 
                 return accessor;
